The dialog can ask a yes/no question or show a text with no buttons at all, but it cannot show a message with a single button to acknowledge it. The three-argument ShowPanel is documented as having only the confirm button, yet it shows both, and existing questions depend on that. Please add a ShowNotice method taking a title, a text, an optional callback and an optional button text ("确定" by default), showing one button centred where the pair normally sits. Existing ShowPanel, ShowButton and HideButton calls must behave as now, and the misleading description should be corrected.

The dialog has two looks today. ShowButton turns on the background collider, the sure button and the cancel button, and HideButton turns all three off. Nothing sits between them, so a caller who wants the player to acknowledge a message has to choose between a question with a pointless second answer and a text with nothing to press.

The gap is almost admitted in the class itself. The summary on the three-argument ShowPanel says 只有确定按钮, only the confirm button, while the comment inside the method says that the overload still shows both. The body agrees with the comment: it forwards to the longer ShowPanel with a null cancel callback, and that one starts with ShowButton. Anyone who trusts the summary gets a 否 button they did not expect.

The obvious repair is to make that overload do what its summary says, and I reject it. MainMenuPanel and ViewEndPanel ask 确定返回主界面吗？ with a trailing callback, and ViewStoreItem asks whether to delete a save in the same way. Those are real questions, and without the cancel button the player loses the visible way to refuse. So the behaviour of that overload stays, its summary is corrected, and the one-button form gets its own name. It cannot be another ShowPanel taking a title, a text and a callback, because that signature is already taken.

ShowNotice takes the title, the text, an optional callback and an optional button text. The default text is 确定 and not the 是 of the question form, because "yes" is an odd answer to a statement. The callback defaults to null, which the button handling already accepts, as SetSureFun just stores what it gets and the class describes a missing callback as a button that only closes the dialog.

Inside, I want one place that decides what the button area looks like. Adding a third method with its own copy of the SetActive calls would work, but the two existing copies already repeat the collider, the buttons and the 958 by 512 size, and a third would also have to deal with position. A small private enum with three values, and one ApplyButtonMode that derives everything from it, keeps the modes from drifting apart. ShowButton and HideButton remain public and become one-line calls into it, since ViewEvidencePanel calls HideButton directly.

Position is the part that is easy to get wrong. If I only hide the cancel button, the sure button stays at its place in the pair, and the dialog looks as if something failed to load. So the lone button moves to the horizontal midpoint between the two prefab positions and keeps its own height. I prefer the midpoint to a hard zero because it follows the prefab: if the pair is not laid out evenly around the middle of the background, the single button still lands where the pair was centred.

Since the button now moves, it also has to move back. ApplyButtonMode therefore sets the position on every call and not only for the single-button mode. Otherwise a notice followed by a question would leave the sure button in the middle, probably crowding or overlapping the cancel button, and this would only show up after a particular order of dialogs.

The two positions are read once, in Awake right after Init, and kept in fields. Init is public, so I do not want the reading to live there: a second Init after a notice would take the centred position for the prefab one, and each later reading would push the button further towards the cancel side. Awake runs once per component, and it runs before any caller can reach the dialog through the static instance in the ordinary way.

The common work of ShowPanel, filling the labels, storing both callbacks and starting the show, moves into a private OpenDialog that takes the mode first. The long ShowPanel passes the two-button mode, ShowNotice passes the single-button mode, and the two-argument ShowPanel passes the mode without buttons. That last one currently opens a two-button dialog and then calls HideButton after BeginShow, so its result depends on the order of two calls. With the mode applied before BeginShow, the final state is the same: collider off, both buttons off, same size. The button texts 是 and 否 become named constants with the same values, so the defaults that callers get do not change.

Take the title 提示 and the text 存档成功, which ViewStoreItem shows today without buttons. With the present lines, passing a callback as the third argument gives collider on, a 是 button and a 否 button. With the new lines, ShowNotice("提示", "存档成功") gives collider on, the sure button active with the text [b]确定, the cancel button inactive, and both callbacks null. The existing two-argument call with the same strings still ends with both buttons inactive and the collider off.

For the position, suppose the prefab puts the sure button at x = -200 and the cancel button at x = 160, both at y = -180. Those numbers are only an illustration. A notice then puts the sure button at x = -20, y = -180. If a question is opened next, ShowPanel puts it back at x = -200 and switches the cancel button on again. Under the present lines it never leaves -200, because nothing in ShowButton or HideButton touches the position.

Stale callbacks deserve a thought too. A question may leave a cancel callback stored, and a notice opened afterwards must not carry it along. OpenDialog always stores both callbacks, and ShowNotice hands it null for the cancel one, so the old callback is dropped even though the cancel button is not there to be pressed. The hidden label gets the normal 否 as well, which keeps it in a known state.

Two things still have to be checked in the prefab. If the button widgets are anchored to the background, NGUI may recompute their position and undo the centring, and the anchors would then need to go. The hover helper probably only scales or tints the button; if it moves it, it would have to work relative to the current position. Neither affects the existing two-button look, since there the button is set to the very position it was read at.

A test should open a notice and assert that the sure button is active, the cancel button is not, the collider is enabled, the label reads [b]确定, and the x position is the midpoint. It should then open a question and assert that the original position and both buttons are back, and finally a two-argument ShowPanel with both buttons and the collider off. One more case should open a question with a cancel callback, then a notice, and check that cancelFun is null while sureFun is the one given to the notice. The three-argument ShowPanel should be pinned as showing both buttons, so that nobody later "fixes" it to match the old summary.

@@ -1,8 +1,9 @@
 /*
- * Confirmation dialog with a title, a text and optional yes and no buttons, reached through a
- * static instance set in Awake. ShowPanel fills the labels, stores the callbacks and shows the
- * dialog through the UIItem flow. Each button first closes the dialog and then runs its stored
- * callback, if there is one.
+ * Dialog with a title, a text and one of three button sets: yes and no, a single confirm button,
+ * or no buttons. It is reached through a static instance set in Awake. ShowPanel opens the first
+ * and the last of these, ShowNotice the one with a single button. Both fill the labels, store the
+ * callbacks and show the dialog through the UIItem flow. Each button first closes the dialog and
+ * then runs its stored callback, if there is one.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,19 @@
 
 public class ViewBeSurePanel : UIItem
 {
+    // The button sets the dialog can be opened with.
+    private enum ButtonMode
+    {
+        None,
+        SureOnly,
+        SureAndCancel
+    }
+
+    // Button texts used when the caller gives none.
+    private const string DefaultSureText = "是";
+    private const string DefaultCancelText = "否";
+    private const string DefaultNoticeText = "确定";
+
     public static ViewBeSurePanel instance = null;
 
     public UITexture bg;
@@ -25,11 +39,27 @@
     public Action sureFun = null;
     public Action cancelFun = null;
 
+    // Where the sure button stands next to the cancel button, and where it stands alone.
+    private Vector3 sureBtnPairedPos;
+    private Vector3 sureBtnAlonePos;
+
     private void Awake()
     {
         instance = this;
         uiName = "ViewBeSurePanel";
         Init();
+        ReadButtonPositions();
+    }
+
+    private void ReadButtonPositions()
+    {
+        // Called only from Awake, while the buttons still stand where the prefab puts them. Reading
+        // again after the sure button has been moved would take the wrong position.
+        sureBtnPairedPos = btnSure.transform.localPosition;
+
+        // Alone, the button stands midway between the two buttons and keeps its own height.
+        sureBtnAlonePos = sureBtnPairedPos;
+        sureBtnAlonePos.x = (sureBtnPairedPos.x + btnCancel.transform.localPosition.x) * 0.5f;
     }
 
     public void Init()
@@ -98,19 +128,35 @@
 
     public void ShowButton()
     {
-        bgCollider.enabled = true;
-        btnSure.SetActive(true);
-        btnCancel.SetActive(true);
-        bg.SetDimensions(958, 512);
+        ApplyButtonMode(ButtonMode.SureAndCancel);
     }
 
     public void HideButton()
     {
-        // Without buttons, the background collider is turned off as well. Both modes keep the size
-        // at 958×512.
-        bgCollider.enabled = false;
-        btnSure.SetActive(false);
-        btnCancel.SetActive(false);
+        ApplyButtonMode(ButtonMode.None);
+    }
+
+    private void ApplyButtonMode(ButtonMode mode)
+    {
+        bool showSure = mode != ButtonMode.None;
+        bool showCancel = mode == ButtonMode.SureAndCancel;
+
+        // Without buttons, the background collider is turned off as well.
+        bgCollider.enabled = showSure;
+        btnSure.SetActive(showSure);
+        btnCancel.SetActive(showCancel);
+
+        // Set on every call, so that a pair shown after a single button is back in its place.
+        if (mode == ButtonMode.SureOnly)
+        {
+            btnSure.transform.localPosition = sureBtnAlonePos;
+        }
+        else
+        {
+            btnSure.transform.localPosition = sureBtnPairedPos;
+        }
+
+        // All modes keep the size at 958×512.
         bg.SetDimensions(958, 512);
     }
 
@@ -121,9 +167,16 @@
     /// <param name="text">文本</param>
     /// <param name="sureFun">确定回调</param>
     /// <param name="cancelFun">取消回调</param>
-    public void ShowPanel(string title, string text, Action sureFun, Action cancelFun, string trueText = "是", string cancelText = "否")
-    {
-        ShowButton();
+    public void ShowPanel(string title, string text, Action sureFun, Action cancelFun, string trueText = DefaultSureText, string cancelText = DefaultCancelText)
+    {
+        OpenDialog(ButtonMode.SureAndCancel, title, text, sureFun, cancelFun, trueText, cancelText);
+    }
+
+    // Every way of opening the dialog ends here. Both callbacks are always stored, so none is left
+    // over from the dialog before.
+    private void OpenDialog(ButtonMode mode, string title, string text, Action sureFun, Action cancelFun, string trueText, string cancelText)
+    {
+        ApplyButtonMode(mode);
         // [b] is NGUI bold markup placed in front of each label's text.
         titleLabel.text = "[b]" + title;
         content.text = text;
@@ -139,15 +192,27 @@
     }
 
     /// <summary>
-    /// 只有确定按钮
+    /// 显示两个按钮，取消按钮只关闭面板
     /// </summary>
     /// <param name="title"></param>
     /// <param name="text"></param>
     /// <param name="sureFun"></param>
     public void ShowPanel(string title, string text, Action sureFun)
     {
-        // This overload still shows both buttons.
+        // Questions rely on the cancel button here; ShowNotice is the form with one button.
         ShowPanel(title, text, sureFun, null);
+    }
+
+    /// <summary>
+    /// 只有一个居中的确定按钮
+    /// </summary>
+    /// <param name="title">标题</param>
+    /// <param name="text">文本</param>
+    /// <param name="sureFun">确定回调，可为空</param>
+    /// <param name="trueText">按钮文本</param>
+    public void ShowNotice(string title, string text, Action sureFun = null, string trueText = DefaultNoticeText)
+    {
+        OpenDialog(ButtonMode.SureOnly, title, text, sureFun, null, trueText, DefaultCancelText);
     }
 
     /// <summary>
@@ -157,10 +222,8 @@
     /// <param name="text"></param>
     public void ShowPanel(string title, string text)
     {
-        // HideButton runs after the four-argument ShowPanel, which turns the buttons on, so this
-        // order leaves them hidden.
-        ShowPanel(title, text, null, null);
-        HideButton();
+        // The labels of the hidden buttons still get their usual texts.
+        OpenDialog(ButtonMode.None, title, text, null, null, DefaultSureText, DefaultCancelText);
     }
 
     public void SetSureFun(Action action)
